When the ARCore session fails, the controller queues an Android toast explaining why and then asks the UI to quit in the same call. The comment above says Unity should get some time for the toast to appear, but nothing waits, so the app can close before the user reads why. The quit should be delayed until the message has been on screen long enough to read. During that wait the controller should not keep logging status or changing the sleep timeout. Disabling the controller should cancel a pending quit.

Today the connection check in _QuitOnConnectionErrors has two branches. One is for a missing camera permission and one is for any other error status. Each branch calls _ShowAndroidToastMessage, sets m_IsQuitting and then calls ArUIController.Instance.OnQuitPressed on the very next line. The toast itself is only posted to the activity's UI thread through runOnUiThread, so when OnQuitPressed runs the toast has at best just been queued. The comment "give Unity some time for the toast to appear" states the intent, but the code does the opposite. That is the gap I want to close. It is the whole point of showing a toast on the way out, because an app that simply vanishes gives the user nothing to act on.

The fix is a short wait between showing the message and quitting. The simplest tool a MonoBehaviour already has is a coroutine. I start it when the error is detected, yield a fixed delay and then call OnQuitPressed. I considered a countdown field checked in Update, since Update already drives _QuitOnConnectionErrors. That spreads one piece of behaviour across the frame loop and needs a comparison against Time.time every frame. The coroutine keeps the whole "show, wait, quit" sequence in one place. It needs System.Collections for IEnumerator, so that import comes with the change.

I use WaitForSecondsRealtime rather than WaitForSeconds. If something sets Time.timeScale to zero while the session is broken, a scaled wait would never finish and the app would sit on a dead session forever. The quit must not depend on the game clock. The delay goes into a named constant, k_QuitDelaySeconds, set to 2.5 seconds. The toast is created with the short length flag, so a little over two seconds covers it being seen and read. Next to it I name the literal 0 passed to makeText as k_ToastLengthShort. The wait is tied to that duration, and a bare 0 gives no hint of the link. The value passed to Android stays 0, so the toast itself looks the same.

The two branches are identical apart from the text, so I fold them into one helper, _BeginQuit(message). It shows the toast, sets m_IsQuitting and starts the coroutine. Both message strings stay exactly as they are, and so does the order of the checks: permission first, then any other IsError status. The early return at the top of _QuitOnConnectionErrors still makes the quit a one-time event, because m_IsQuitting is set in the same call that starts the coroutine. Its comment "Quitting happens once; later frames do nothing" stays true.

Update also changes, and a caller could notice this. Right now, after an error, every later frame falls into the not-tracking branch. That branch sets Screen.sleepTimeout to 15 and logs "Session status is ..." every frame. With a delayed quit this would run for the full wait and fill the log with the same error. After the connection check I return early once m_IsQuitting is set. Nothing else in Update matters while the app is about to close: it is not tracking, so no planes would be created anyway.

Disabling brings an edge case. OnEnable already resets m_IsQuitting to false and restarts the one-second grace period. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does that. Suppose the component were disabled and re-enabled mid-wait. The old coroutine would still fire OnQuitPressed while the reset flag lets a second error schedule a second quit. To avoid that I keep the running routine in m_QuitRoutine and stop it in a new OnDisable. A pending quit is then cancelled by disabling, and the next OnEnable starts clean, which matches what OnEnable already implies. The coroutine clears m_QuitRoutine itself just before calling OnQuitPressed, so OnDisable never stops a finished routine.

Take an example. Say enabledTime is 0 and Session.Status reports ErrorPermissionNotGranted on the frame where Time.time is 1.2. Today that frame queues the camera-permission toast and calls OnQuitPressed immediately. Each frame after that, until the app is gone, logs "Session status is ErrorPermissionNotGranted". With the new code the same frame queues the toast and starts the wait. Update returns before the tracking check, so nothing is logged and sleepTimeout is left alone. OnQuitPressed runs about 2.5 real seconds later.

A second example is a generic error such as a connection failure. It goes through the IsError branch and shows "ARCore encountered a problem connecting. Please start the app again." with the two spaces intact. It then follows the same delayed path. A status that is not an error at all, such as plain not-tracking, takes neither branch. Update behaves as before: sleep timeout 15, the status logged, return. During the first second after enabling, the check is still skipped because Time.time must be greater than enabledTime plus 1.

The program creates the controller at runtime and sets TrackedPlanePrefab through reflection. Tests look it up with FindObjectOfType. None of the serialized field, class name or public Update change, so both uses keep working. Plane instantiation is untouched; it only runs while tracking, which cannot happen while m_IsQuitting is set. ArUIController.Instance.OnQuitPressed is still the only way the controller quits, just called later.

A test should pin down three things. First, once the session reports an error status past the grace period, OnQuitPressed is not called in that frame but is called after the delay in real time, including with Time.timeScale at zero. Second, it is called only once. Third, disabling the controller during the wait means OnQuitPressed is never called. The toast goes through AndroidJavaClass and will probably need to be tolerated or avoided on a non-Android test host. That has to be checked against how the existing tests run.

I leave the unused m_AllPlanes list and the plane-visualisation loop alone. They have nothing to do with how the app exits, and touching them would blur this change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using GoogleARCore;
 
@@ -6,8 +7,20 @@
     [SerializeField]
     private GameObject TrackedPlanePrefab;
 
+    /// <summary>
+    /// Toast.LENGTH_SHORT, the duration flag passed to makeText.
+    /// </summary>
+    private const int k_ToastLengthShort = 0;
+
+    /// <summary>
+    /// Seconds to wait after queuing the error toast before quitting, so the toast is on screen
+    /// long enough to be read.
+    /// </summary>
+    private const float k_QuitDelaySeconds = 2.5f;
+
     private bool m_IsQuitting;
     private float enabledTime;
+    private Coroutine m_QuitRoutine;
 
     private System.Collections.Generic.List<DetectedPlane> m_NewPlanes = new System.Collections.Generic.List<DetectedPlane>();
     private System.Collections.Generic.List<DetectedPlane> m_AllPlanes = new System.Collections.Generic.List<DetectedPlane>();
@@ -16,6 +29,16 @@
     {
         m_IsQuitting = false;
         enabledTime = Time.time;
+    }
+
+    private void OnDisable()
+    {
+        // A pending quit does not survive disabling; the checks start over on the next OnEnable.
+        if (m_QuitRoutine != null)
+        {
+            StopCoroutine(m_QuitRoutine);
+            m_QuitRoutine = null;
+        }
     }
 
     /// <summary>
@@ -28,6 +51,12 @@
         if (Time.time > enabledTime + 1f)
         {
             _QuitOnConnectionErrors();
+        }
+
+        // Once a quit is pending nothing else is done; the toast stays up until the app closes.
+        if (m_IsQuitting)
+        {
+            return;
         }
 
         // If the session is not tracking, we are done with this update.
@@ -70,17 +99,34 @@
         // Quit if ARCore was unable to connect and give Unity some time for the toast to appear.
         if (Session.Status == SessionStatus.ErrorPermissionNotGranted)
         {
-            _ShowAndroidToastMessage("Camera permission is needed to run this application.");
-            m_IsQuitting = true;
-            // OnQuitPressed is called straight after the toast is queued.
-            ArUIController.Instance.OnQuitPressed();
+            _BeginQuit("Camera permission is needed to run this application.");
         }
         else if (Session.Status.IsError())
         {
-            _ShowAndroidToastMessage("ARCore encountered a problem connecting.  Please start the app again.");
-            m_IsQuitting = true;
-            ArUIController.Instance.OnQuitPressed();
+            _BeginQuit("ARCore encountered a problem connecting.  Please start the app again.");
         }
+    }
+
+    /// <summary>
+    /// Show the toast and schedule the quit once it has had time to be read.
+    /// </summary>
+    /// <param name="message">Message string to show in the toast.</param>
+    private void _BeginQuit(string message)
+    {
+        _ShowAndroidToastMessage(message);
+        m_IsQuitting = true;
+        m_QuitRoutine = StartCoroutine(_QuitAfterDelay());
+    }
+
+    /// <summary>
+    /// Wait for the toast to be seen, then quit.
+    /// </summary>
+    private IEnumerator _QuitAfterDelay()
+    {
+        // Real time, so a paused time scale cannot hold the app open.
+        yield return new WaitForSecondsRealtime(k_QuitDelaySeconds);
+        m_QuitRoutine = null;
+        ArUIController.Instance.OnQuitPressed();
     }
 
     /// <summary>
@@ -101,7 +147,7 @@
             unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
             {
                 AndroidJavaObject toastObject = toastClass.CallStatic<AndroidJavaObject>(
-                    "makeText", unityActivity, message, 0);
+                    "makeText", unityActivity, message, k_ToastLengthShort);
                 toastObject.Call("show");
             }));
         }
